A class derived from DimensionGraphicsMoniker can use the protected constructor, but it then has no way to say which dimension it stands for. Resolving, comparing or hashing such an object fails with a NullReferenceException, and InterDocRelationship is sealed, so the derived class cannot even work around it. Derived monikers should be able to supply the dimension's moniker themselves, including when it is not known at construction, and every member should honour it. If none is supplied, members that need it should fail with an InvalidOperationException that explains the mistake. Monikers built with the public constructor must behave as before.

The class answers almost every question by forwarding it to dimensionPresentationMoniker, a private field. The public constructor fills that field. The protected constructor has an empty body, so the field stays null, and because the field is private, a derived class that chose this constructor cannot fill it afterwards. The constructor therefore invites derivation, but it offers no way to finish the job.

The effect is spread over the whole class. Equals, GetHashCode, Resolve, ResolveSurvivors, IsDirectlyResolvable and InterDocRelationship all dereference the field directly, so on such an object they throw a NullReferenceException. ResolvesTo passes the null to object.Equals and so answers false for any graphics whose parent has a moniker. Only HasInterDocRelationshipCore checks for null, and it answers false.

A derived class could override Resolve, Equals and the other open members one by one, but that would repeat the whole class. It would still not be enough, because InterDocRelationship and HasInterDocRelationshipCore are sealed here. For an object built through the protected constructor, the first always throws and the second always says false, whatever the derived class knows. The gap has to be closed in this class.

I want one place where the moniker comes from, and I want a derived class to be able to replace it. A protected virtual property, DimensionPresentationMoniker, does that. Its default getter returns the existing field, so the public constructor keeps working as the ordinary way to supply a moniker. All members then read the property instead of the field, and the sealed members can stay sealed, because they follow whatever the property returns.

The nearest alternative is a protected setter, or making the field protected. I decide against both because they make the identity of the object mutable: a moniker that already sits in a hash table could change its hash code when somebody assigns the field. They also force the derived class to pick a moment for the assignment. With an overridable getter, the derived class can compute the moniker from its own state when it is asked. Another option is to tell authors to use the public constructor only, but that does not help when the moniker is unknown at construction time.

An overridable getter does carry an obligation. Equality and hashing depend on the returned moniker, so an override has to return equal monikers for as long as the object lives. The code cannot enforce this cheaply, so I state it in the remarks of the property. For the same reason I avoid reading the property twice within one member. HasInterDocRelationshipCore currently reads the field once for the null check and once for the value, so it now takes a local variable. An override that builds a moniker on each call then does so only once there.

The new extension point also creates a new mistake to make: using the protected constructor and forgetting the override. A bare NullReferenceException from inside GetHashCode tells the author little. I therefore put a small private method, GetRequiredMoniker, between the property and the members that cannot work without a moniker. It throws an InvalidOperationException with the runtime type's name and the two ways to supply a moniker. Such an object failed in these members before as well, so only the kind of failure changes.

Not every member should insist on a moniker. HasInterDocRelationshipCore already treats a missing one as "no relationship", and I keep that answer. ResolvesTo relies on object.Equals, which handles null on either side, so it reads the plain property. In Equals, the object's own moniker is required, but the other object's moniker is read through the property without the check. A missing moniker on the other side is thus still just an argument passed to the Equals of the first.

The other operand in Equals matters for a second reason. The cast to DimensionGraphicsMoniker also accepts derived objects, so comparing against the other object's field would see null for a derived moniker that overrides the property. Reading the property on both sides keeps the comparison symmetric, provided that the wrapped monikers' own Equals is symmetric. A derived moniker and a plain one for the same dimension then compare as equal and share a hash code.

ConvertToTypedMoniker needs the same treatment, otherwise a converted copy of a derived moniker would wrap null. It now passes the current value of the property to the public constructor. The copy is a plain DimensionGraphicsMoniker, as the method already creates today, and it keeps the moniker that was supplied at the time of conversion. If a derived class needs its own type back, it can override the method, and I say so in the comment there.

Take a derived class whose object is built with the protected constructor and which knows a moniker m for a dimension presentation p. Under the present lines, Resolve(context) throws a NullReferenceException, because the field is null and the derived class cannot change that. With the property overridden to return m, Resolve calls m.Resolve(context), receives p and returns p.DimensionGraphics. If m resolves to null, the result is null, just as it is for a plain moniker. GetHashCode goes from throwing to returning m.GetHashCode().

Now take a plain object built with the public constructor and the same m. DimensionGraphics creates its monikers this way, passing the result of Parent.GetTargetMoniker(sourceContext). The property returns the field, GetRequiredMoniker finds m and hands it on, and each member makes the same call on m as before. I also keep the field and its name instead of turning it into an automatic property. The class is marked Serializable, and saved data may probably depend on that field name.

A test should define a small derived class that uses the protected constructor and overrides the property. It should check Resolve, ResolveSurvivors, ResolvesTo and both inter-document properties against a plain moniker wrapping the same m, and it should check equality in both directions. It should also check that a converted copy resolves to the same graphics. A second derived class without the override should give an InvalidOperationException from Resolve and GetHashCode, while its HasInterDocRelationshipCore still yields false.

@@ -2,8 +2,10 @@
  * Identifies the graphics of a dimension by wrapping a moniker for that dimension's presentation
  * and passing resolution, equality, hashing and inter-document questions to it. Resolve and
  * ResolveSurvivors resolve the wrapped moniker and return the DimensionGraphics of each
- * presentation found. The wrapped moniker is the only state, and most members use it without a
- * null check, so it must be set before use; the protected constructor leaves it null.
+ * presentation found. The wrapped moniker is the only state. It is either passed to the public
+ * constructor or supplied by a derived class, which uses the protected constructor and overrides
+ * DimensionPresentationMoniker. Members that cannot work without it throw an
+ * InvalidOperationException when neither has happened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         where TEvaluation : class, IEvaluation
     {
         /// <summary>
-        /// Equality, hashing, resolution and the inter-document properties are all answered from
-        /// this moniker.
+        /// The moniker given to the public constructor, or null when the protected one was used.
+        /// Read it through <see cref="DimensionPresentationMoniker"/>, which derived classes may
+        /// override. The class is marked Serializable, so the name of this field has to stay.
         /// </summary>
         private IMoniker<IDimensionPresentation> dimensionPresentationMoniker;
 
@@ -36,8 +39,40 @@
             this.dimensionPresentationMoniker = dimensionPresentationMoniker;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DimensionGraphicsMoniker{TEvaluation}"/> class
+        /// for a derived class that overrides <see cref="DimensionPresentationMoniker"/>.
+        /// </summary>
         protected DimensionGraphicsMoniker()
         {
+        }
+
+        /// <summary>
+        /// Gets the moniker of the dimension presentation whose graphics are identified. Equality,
+        /// hashing, resolution and the inter-document properties are all answered from it.
+        /// </summary>
+        /// <remarks>
+        /// An override may compute the moniker on demand, but it has to return equal monikers for
+        /// the whole lifetime of the object, because equality and hashing depend on it.
+        /// </remarks>
+        protected virtual IMoniker<IDimensionPresentation> DimensionPresentationMoniker
+        {
+            get { return dimensionPresentationMoniker; }
+        }
+
+        /// <summary>
+        /// Returns the supplied moniker for members that cannot work without one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No moniker was supplied.</exception>
+        private IMoniker<IDimensionPresentation> GetRequiredMoniker()
+        {
+            var moniker = DimensionPresentationMoniker;
+            if (moniker == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no dimension presentation moniker. Pass one to the constructor or override DimensionPresentationMoniker.",
+                    GetType().Name));
+
+            return moniker;
         }
 
         public override bool Equals(object obj)
@@ -49,7 +84,9 @@
             // Only an instance with the same TEvaluation can be equal, so a copy made by
             // ConvertToTypedMoniker for another type is never equal to this one, even though it
             // wraps the same moniker.
-            return dimensionPresentationMoniker.Equals(dm.dimensionPresentationMoniker);
+            // The other object may be of a derived class, so its moniker is read through the
+            // property too.
+            return GetRequiredMoniker().Equals(dm.DimensionPresentationMoniker);
         }
 
         /// <summary>
@@ -58,12 +95,12 @@
         /// <returns>A hash code for the current object.</returns>
         public override int GetHashCode()
         {
-            return dimensionPresentationMoniker.GetHashCode();
+            return GetRequiredMoniker().GetHashCode();
         }
 
         public override IEvaluation Resolve(IEvalContext context)
         {
-            var dim = dimensionPresentationMoniker.Resolve(context);
+            var dim = GetRequiredMoniker().Resolve(context);
             // If the presentation does not resolve, null is returned before DimensionGraphics is
             // read.
             if (dim == null)
@@ -77,7 +114,7 @@
             // Each surviving presentation is mapped to its DimensionGraphics, keeping the
             // survivors' order and count.
             return CollectionHelper.ConvertAll<IDimensionPresentation, IEvaluation>(
-                dimensionPresentationMoniker.ResolveSurvivors(context),
+                GetRequiredMoniker().ResolveSurvivors(context),
                 (dimensionPresentation) => dimensionPresentation.DimensionGraphics);
         }
 
@@ -87,33 +124,38 @@
             if (dimeval == null)
                 return false;
 
-            // A graphics object matches when its parent's moniker equals the wrapped one;
+            // A graphics object matches when its parent's moniker equals the supplied one;
             // object.Equals also returns false when only one of the two is null.
-            return object.Equals(dimeval.Parent.Moniker, dimensionPresentationMoniker);
+            return object.Equals(dimeval.Parent.Moniker, DimensionPresentationMoniker);
         }
 
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
-            return ((IMoniker)dimensionPresentationMoniker).IsResolvable(doc, def);
+            return ((IMoniker)GetRequiredMoniker()).IsResolvable(doc, def);
         }
 
         protected sealed override bool HasInterDocRelationshipCore
         {
-            // The null check lets this property return false on an instance built by the protected
-            // constructor, where no moniker was set.
-            get { return dimensionPresentationMoniker != null && ((IMoniker)dimensionPresentationMoniker).HasInterDocRelationship; }
+            // The null check lets this property return false on an instance for which no moniker
+            // was supplied. The moniker is read once, because an override may compute it each time.
+            get
+            {
+                var moniker = DimensionPresentationMoniker;
+                return moniker != null && ((IMoniker)moniker).HasInterDocRelationship;
+            }
         }
 
         public sealed override InterDocRelationship InterDocRelationship
         {
-            get { return ((IMoniker)dimensionPresentationMoniker).InterDocRelationship; }
+            get { return ((IMoniker)GetRequiredMoniker()).InterDocRelationship; }
         }
 
         public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
         {
-            // The new moniker wraps the same presentation moniker, so it resolves to the same
-            // graphics under a different evaluation type.
-            return new DimensionGraphicsMoniker<TOtherEvaluation>(this.dimensionPresentationMoniker);
+            // The new moniker wraps the presentation moniker supplied at this moment, so it
+            // resolves to the same graphics under a different evaluation type. It is never of a
+            // derived class; a derived class that needs its own type back overrides this method.
+            return new DimensionGraphicsMoniker<TOtherEvaluation>(DimensionPresentationMoniker);
         }
     }
 }
